Lettering on the painted surfaces can only ever be a single line. A label that needs two lines has to be drawn as two separate calls, with the caller working out the vertical offsets and the widths itself. Putting a line break in the string does not help: it is drawn as a stray dot and takes up a full glyph's width.

Plain, outlined, lined and turned text should all honour a line break. Stacked lines should share one centre, each line should be aligned on its own, and the reported width should be that of the widest line. Callers should also be able to ask how tall a block of lines will be. Existing single-line text must render exactly as it does today.

Today `Text` walks the string character by character and treats every character the same way. It calls `CharWidth` and `Advance`, asks `Strokes` for the glyph, and moves `left` on by the advance. A '\n' is not a space, so it reaches `Strokes`, which only knows digits and the letter table and returns null. The "writable character without strokes" branch then draws a dot 1.3 times the stroke width at mid-height. `Advance` treats '\n' as a wide glyph, because it is neither a space nor `Narrow`, so it also eats 0.8 of the height.

`TextTurned` does the same walk. It skips strokeless glyphs instead of dotting them, but it still advances by 0.8 of the height. `TextWidth` sums the advances over the whole string, so a break makes the reported width longer rather than telling the caller anything about lines.

As a concrete case, take `Text("HIGH\nROLLERS", x, 0.5f, 0.125f, ...)` with centre alignment. The present code lays out one row. Its width is 2.9 heights for HIGH (three wide glyphs and a narrow I), 0.8 for the break, and 5.6 for ROLLERS, giving 9.3 × 0.125 = 1.1625 m. A dot sits between the two words.

What I want is 'H I G H' centred on x at y = 0.5 − 0.7 × 0.125 = 0.4125, and 'R O L L E R S' centred on x at 0.5875. `TextWidth` should report 5.6 × 0.125 = 0.7 m, the wider of the two lines.

I keep the per-line drawing exactly as it is now, renamed to a private `TextLine`. Above it sits a new public `Text` that splits the string into lines and calls `TextLine` once per line with a shifted y. I could have taught the existing loop to reset `left` and bump a vertical offset when it meets '\n'. But the alignment is computed once up front from `TextWidth(text, ...)`, and right or centre alignment needs each line's own width before any of its glyphs are placed. Splitting first and reusing the single-line routine gets per-line alignment for free, and it leaves the glyph placement code untouched. For the turned variant the same split goes into a private `TextTurnedLine`.

The vertical layout is one small helper, `LineOffset(index, count, height)`, which returns (index − (count − 1)/2) × `LineSpacing` × height. That centres the block on the given y, which is what the single-line code already treats y as: the middle of the glyphs, since `gy = y - height / 2`. For one line the offset is exactly zero, so y + 0 is the same float and every existing single-line call draws identical pixels. That covers the board title, the roulette numbers and the poker payout column among the callers. I put the spacing in one constant, `LineSpacing` = 1.4 text heights between line middles. That leaves 0.4 of a height between the bottom of one line and the top of the next. It is enough room for the outlined variants, whose halo is `stroke + 4 * edge` wide, not to merge lines at the sizes the painters use.

For turned text, the offset has to move along the glyphs' own y axis, not the canvas y. Inside the turned routine, glyph coordinates (hx, hy) are mapped through u and v. So the simplest correct move is to add the offset to `hy` itself: `hy = offset - height / 2`. Positive hy runs down the glyph, just as positive y runs down the canvas in `Text`. So line 0, which gets a negative offset, sits "above" in the glyph's frame in both routines, and the two stay consistent. I considered applying the offset to cx and cy in the wrapper instead. That would mean recomputing the cos/sin basis outside the line routine, duplicating the axis convention the existing comment spells out, so I pass the scalar down instead.

`TextWidth` becomes the widest line's advance sum. For a string with no '\n', `SplitLines` yields the string itself and the maximum of one non-negative sum is that sum. Every current caller therefore gets the same number, including the board code that probably uses it for fitting and `TextLine`'s own centring. An empty string still gives 0.

I also add a public `TextHeight`: the height plus (lines − 1) × `LineSpacing` × height. It measures from the top of the first line to the bottom of the last, so callers stacking blocks can reserve space without knowing the spacing constant. For one line it is simply the height.

Splitting is done by a private `SplitLines`. It splits on '\n' and trims a trailing '\r' from each piece, so text with Windows line endings does not end up with a '\r' on every line. A '\r' would otherwise be drawn as a dot in `Text`, since it also has no strokes. Empty lines are kept, so "A\n\nB" leaves a blank line's worth of space. A trailing '\n' makes an empty last line, and the visible line then sits half a pitch above y. I keep that behaviour rather than silently dropping empty lines, because it is what a blank line should mean and it keeps `TextHeight` honest about the block.

`CanWrite` stays as it is and still answers false for '\n'. Some painters probably use it to filter names or labels before drawing them. If it started accepting '\n', input that used to be cleaned of line breaks would start breaking into lines. I add a comment saying why, since with this change '\n' is meaningful to `Text` without being a glyph.

The outlined and lined wrappers need no code change. They call `Text` or `TextTurned` three or two times with different widths and colours, and each of those calls now lays out every line the same way. The halo for all lines is therefore drawn before any dark underlay, which is the order the wrappers already rely on. The dot-for-missing-strokes rule in `Text` and the skip rule in the turned path stay inside the per-line routines, so the comment that contrasts the two is still accurate. The alignment comment changes from "of the whole string" to "of each line", and the turned method's header now describes the stacked block.

A test should pin down several things. A single-line string produces byte-identical pixels before and after, for `Text`, `TextOutlined` and `TextTurned`. `TextWidth("HIGH\nROLLERS", 0.125f)` equals `TextWidth("ROLLERS", 0.125f)`, and `TextHeight` of a two-line string is 2.4 heights. A right-aligned two-line string has both lines' right edges at x. A turned two-line string at angle 0 places its lines on either side of cx along −x, which is where the glyph y axis points there. And '\n' never produces a dot.

@@ -219,28 +219,52 @@
             return ch == ',' || ch == '.' || ch == '\'' || ch == 'I' || ch == '1';
         }
 
-        // Advance-box width of the text, for centring.
+        // Advance-box width of the text, for centring. With several lines ('\n'
+        // separated) this is the width of the widest line.
         public static float TextWidth(string text, float height)
         {
-            float width = 0;
-            foreach (char ch in text)
-                width += Advance(ch, height);
-            return width;
+            float widest = 0;
+            foreach (string line in SplitLines(text))
+            {
+                float width = 0;
+                foreach (char ch in line)
+                    width += Advance(ch, height);
+                if (width > widest) widest = width;
+            }
+            return widest;
+        }
+
+        // Height of the text block from the top of its first line to the bottom of
+        // its last, for stacking. One line is exactly `height` tall.
+        public static float TextHeight(string text, float height)
+        {
+            return height + (SplitLines(text).Length - 1) * LineSpacing * height;
         }
 
         // Whether a character can be drawn: a space, a digit, or a glyph in the
-        // letter table.
+        // letter table. '\n' breaks lines in the text methods but draws nothing
+        // itself, so it is not reported as writable.
         public static bool CanWrite(char ch)
         {
             return ch == ' ' || ch >= '0' && ch <= '9' || Letters.ContainsKey(ch);
         }
 
         // Round-capped multi-stroke text. align -1 left edge, 0 centre, 1 right edge
-        // (of the whole string). A character with no strokes is drawn as a dot at
-        // its middle.
+        // (of each line). A '\n' starts a new line; the lines are stacked LineSpacing
+        // heights apart and the block is centred vertically on y, so a single line
+        // sits exactly where it always has. A character with no strokes is drawn as
+        // a dot at its middle.
         public void Text(string text, float x, float y, float height, float stroke, byte[] col, int align)
         {
-            // The whole string is aligned once. Each glyph is then centred within its own advance.
+            string[] lines = SplitLines(text);
+            for (int n = 0; n < lines.Length; n++)
+                TextLine(lines[n], x, y + LineOffset(n, lines.Length, height), height, stroke, col, align);
+        }
+
+        // One line of text with no '\n' in it, centred vertically on y.
+        private void TextLine(string text, float x, float y, float height, float stroke, byte[] col, int align)
+        {
+            // The whole line is aligned once. Each glyph is then centred within its own advance.
             float left = align < 0 ? x : align > 0 ? x - TextWidth(text, height) : x - TextWidth(text, height) / 2;
             foreach (char ch in text)
             {
@@ -294,9 +318,20 @@
         private static readonly byte[] OutlineLight = { 240, 234, 220 };
         private static readonly byte[] OutlineDark = { 12, 10, 10 };
 
-        // Text centred on (cx,cy) and turned by the given angle. Glyphs with no
-        // strokes are skipped.
+        // Text centred on (cx,cy) and turned by the given angle. A '\n' starts a new
+        // line: the lines are stacked along the glyphs' turned y axis, LineSpacing
+        // heights apart, each centred on its own, with the block centred on (cx,cy).
+        // Glyphs with no strokes are skipped.
         public void TextTurned(string text, float cx, float cy, float height, float stroke, byte[] col, float angle)
+        {
+            string[] lines = SplitLines(text);
+            for (int n = 0; n < lines.Length; n++)
+                TextTurnedLine(lines[n], cx, cy, height, stroke, col, angle, LineOffset(n, lines.Length, height));
+        }
+
+        // One turned line with no '\n' in it. `offset` moves it along the glyphs' y
+        // axis, away from the centre of the block.
+        private void TextTurnedLine(string text, float cx, float cy, float height, float stroke, byte[] col, float angle, float offset)
         {
             float a = (float)System.Math.Cos(angle), t = -(float)System.Math.Sin(angle);
             // The glyph's x axis maps to (ux, uy) and its y axis to (vx, vy). At angle 0 the text
@@ -306,7 +341,7 @@
             float hx = -TextWidth(text, height) / 2;
             foreach (char ch in text)
             {
-                float cw = CharWidth(ch, height), hy = -height / 2;
+                float cw = CharWidth(ch, height), hy = offset - height / 2;
                 float hxL = hx + (Advance(ch, height) - cw) / 2;
                 // Unlike Text, glyphs without strokes are skipped here instead of being drawn as
                 // dots.
@@ -347,5 +382,25 @@
             return ch >= '0' && ch <= '9' ? CardPainter.DigitStrokes(ch - '0') :
                 Letters.TryGetValue(ch, out var strokes) ? strokes : null;
         }
+
+        // Distance between the middles of successive lines, in text heights.
+        private const float LineSpacing = 1.4f;
+
+        // The text split at '\n' into lines, each without a trailing '\r'. Empty lines
+        // are kept so a blank line still takes its space.
+        private static string[] SplitLines(string text)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd('\r');
+            return lines;
+        }
+
+        // Offset of line `index` from the middle of a block of `count` lines. A lone
+        // line gets exactly zero.
+        private static float LineOffset(int index, int count, float height)
+        {
+            return (index - (count - 1) / 2f) * LineSpacing * height;
+        }
     }
 }
